The break-up zoom is timed for one particular piece of music: its length, the wait that goes with it and the moment in the track it stretches towards are fixed numbers in the cutscene code. Anyone who swaps the track or wants a slower beat has to change code. Let these three timings be set per cutscene alongside its other settings, with today's pacing when nobody sets them.

The break-up section starts from a zoom of 8 seconds and a wait of 6, then measures how long ago the music began by subtracting `_startedBreakupSceneAt` from `Game.NowUnscaled`. If that is under 41 seconds, the shortfall is added to both values. The 41 is really a property of the track: it only makes sense for music whose turn comes at about that point. All three numbers are literals inside the routine, while things like `MealTableDirty` are public readonly fields that can be set from outside, so the scene's assets can be swapped but its pacing cannot follow them.

I want the three numbers to become public readonly fields next to the existing ones, with 41, 8 and 6 as their initial values. Exposing only the 41 is tempting, but the base zoom and wait are the other half of the same pacing, and a track with a longer tail needs them too. Deriving the target from the length of the sound is another route, but the moment that matters is a point within the track, not its end, so a length would not give the right answer. A plain number of seconds is what a designer can read off while listening.

With the defaults nothing shifts. If 30 seconds have passed, `addSlow` is 11, giving a zoom of 19 seconds and a wait of 17, both before and after. If 45 seconds have passed, the base 8 and 6 stand. Now take a track whose turn comes at 60 seconds. Today, arriving at 30 seconds still gives 19 and 17, which is too early for that music; with the cue set to 60, the shortfall is 30 and the result is 38 and 36. Arriving at 45 seconds gives 23 and 21 in place of 8 and 6.

The comparison stays strict, so arriving exactly on the cue adds nothing. A cue of zero gives a clean way to switch the stretching off, because the elapsed time should not be negative. The wait is deliberately shorter than the zoom, presumably so the camera is still moving when the screen fades; since both receive the same extra time, that two-second gap survives any stretching. A designer could now set them the other way round, so I say so in the field's description and do not clamp it. The comment on the calculation quotes 41 as a fixed fact and has to be reworded around the cue.

Scenes already saved without these values should probably load with the field initialisers, but that has to be checked with the serializer, since a silent zero would remove the pacing. A test should pin the default results at 30, 41 and 45 elapsed seconds, one custom cue, and a cue of zero leaving the base durations untouched.

@@ -62,6 +62,23 @@
     public readonly Guid MealTableDirty = Guid.Empty;
 
     /// <summary>
+    /// Seconds into the music that the break-up zoom is paced towards. If the scene gets there
+    /// sooner, the time left is added to both the zoom and the wait. Zero turns this off.
+    /// </summary>
+    public readonly float BreakupMusicCue = 41f;
+
+    /// <summary>
+    /// Length of the break-up zoom in seconds, before any time is added to reach the music cue.
+    /// </summary>
+    public readonly float BreakupZoomDuration = 8f;
+
+    /// <summary>
+    /// Seconds to wait after the zoom starts, before any time is added to reach the music cue.
+    /// Keep it below <see cref="BreakupZoomDuration"/> so the zoom is still moving when it ends.
+    /// </summary>
+    public readonly float BreakupHoldDuration = 6f;
+
+    /// <summary>
     /// Unscaled game time at which the music started, read later to stretch the break-up zoom.
     /// </summary>
     float _startedBreakupSceneAt = 0f;
@@ -181,16 +198,16 @@
         ex.Deactivate();
         
         // Break-up
-        float workingAt = 8;
-        float waitFor = 6;
-
-        // Pads the zoom so the break-up lasts at least 41 seconds after the music starts. For
-        // example, if 30 seconds have passed, addSlow is 11, so the zoom runs for 19 seconds and
-        // the wait for 17. At 41 seconds or more, the base 8 and 6 are kept.
+        float workingAt = BreakupZoomDuration;
+        float waitFor = BreakupHoldDuration;
+
+        // Adds whatever is left until the music cue to both the zoom and the wait. For example,
+        // with the default values, if 30 seconds have passed, addSlow is 11, so the zoom runs for
+        // 19 seconds and the wait for 17. Once the cue is reached, the base durations are kept.
         float extra = Game.NowUnscaled - _startedBreakupSceneAt;
-        if (extra < 41)
-        {
-            float addSlow = (41 - extra);
+        if (extra < BreakupMusicCue)
+        {
+            float addSlow = (BreakupMusicCue - extra);
             workingAt += addSlow;
             waitFor += addSlow;
         }
